When an AI is set up or used wrongly, it fails with a bare NullReferenceException that says nothing about the cause. This happens when the shared EntityComponentSystem was never set, when a target helper such as faceTarget or runToTarget runs while Target is null, when the owner lacks the physics components, or when a null owner is passed in. Swapped corners given to the area search fail without any error at all. Each of these misuses should fail with an exception whose message names the broken precondition, so that subclass authors can find their mistake quickly.

This class is a base for enemy behaviour, and it depends on several things it never checks. The search helpers call EntityComponentSystem.GetEntity("Player") on a static property that callers must set before any search runs. The range, facing and movement helpers read Target.Position directly. The movement code calls _owner.GetComponent<PhysicsComponent>() and GetComponent<AnimatedPhysicsComponent>() and dereferences the result straight away. The constructor stores whatever owner it is given. When any of these assumptions breaks, the failure is a NullReferenceException thrown deep inside a helper. Its message says nothing about which precondition was missed.

The Target case is the most likely mistake for a subclass author. Update only calls targetAIUpdate when Target is non-null. The helpers are protected, though, and an override of idleAIUpdate can easily call faceTarget, runToTarget or isTargetInDistance before a search has found anything. Take faceTarget called with Target == null. Today it goes through isTargetOnLeft, evaluates Target.Position.X and throws a NullReferenceException. After the change, faceTarget checks first and throws an InvalidOperationException whose message starts with "faceTarget needs a Target, but this AI has none". The author then knows which call was misplaced.

I plan to route every Target access through one private helper, requireTarget. It takes the name of the calling helper and returns the target or throws. The name is passed explicitly because runAwayFromTarget and faceTarget both delegate to isTargetOnLeft. Without their own check, a misuse of either would be reported as an isTargetOnLeft problem. So runToTarget, runAwayFromTarget, faceTarget, getTargetDistanceVector, isTargetInDistance, isTargetOnLeft and loseTargetIfNotInRange each ask for the target under their own name. Those that read its position then use the returned local instead of reading the Target property again. The results for a valid target do not change: the same positions feed the same comparisons.

In loseTargetIfNotInRange I put the check before the cooldown test rather than inside it. Inside it, a null target would only surface on calls after more than 500 accumulated milliseconds, which makes the failure look intermittent. At the top, it fails on the first bad call. The existing comment there says "Target must be non-null here", which is now enforced rather than assumed, so I cut it back to the part about the box size.

The static EntityComponentSystem gets the same treatment through findPlayer, which all three search helpers now use. If the property is unset, findPlayer throws an InvalidOperationException that tells the caller to set AI.EntityComponentSystem before searching. Otherwise it returns GetEntity("Player") unchanged, so the player != null branches that follow behave exactly as before. This check does sit inside the cooldown. The lookup is only needed when a search actually runs, and the existing comment in lookForTargetInFront about the cooldown restarting stays true because the reset happens before the lookup. I considered checking the property in the constructor instead. But the class comment says only that it must be set before any search runs, and AIs are probably built before the world is wired up in some places, so failing at construction could break valid setups.

The component lookups get two small helpers, getPhysicsComponent and getAnimatedPhysicsComponent. Each throws an InvalidOperationException naming the missing component when the lookup yields null, and null is probably what the entity library returns for an absent component. The per-frame velocity reset in Update, goLeft, goRight, jump, the facing test in lookForTargetInFront and faceTarget all go through them. In jump I fetch the component once into a local instead of calling GetComponent four times. The ground check, the upward velocity, clearing IsOnGround and setting IsJumping stay in the same order, so the comment about calls not stacking before landing still holds.

The constructor gets an ArgumentNullException for a null owner. Every other member dereferences _owner, so a null owner today only fails at the first Update, far from the line that created the AI. I use ArgumentNullException rather than InvalidOperationException because this is a bad argument, not bad state.

The one case that does not crash today is lookForTargetInArea. Width and height are computed as bottomRightCorner minus topLeftCorner, and the comment says the corners are expected in top-left, bottom-right order, but nothing enforces that. For corners (500, 300) and (100, 100) the rectangle today is built at (500, 300) with width -400 and height -200. Intersects then quietly tests a region other than the one the caller described, and no error appears. With the change, that call throws an ArgumentException naming bottomRightCorner. The message includes both corner values, formatted the way Vector2 formats itself, and states the expected order.

Equal coordinates give zero width or height, which is degenerate but not reversed, so I compare with a strict less-than and let those through as before. The comparison is on the float values before the int casts. That way a small reversal such as -0.5 is caught rather than truncated to zero. I place this check before the cooldown test for the same reason as the target check: a bad argument should fail on every call, not once every half second. I also rewrite the comment above the rectangle, because the expectation it describes is now an enforced rule.

I am deliberately not adding range validation to lookForTargetInFront or lookForTargetInRadius. Negative ranges there are odd, but they are not clearly wrong in the way swapped corners are, and rejecting them would go beyond making existing failures readable. The exception types that callers can now observe are new. ArgumentNullException comes from the constructor, ArgumentException from swapped corners, and InvalidOperationException replaces the NullReferenceException for the unset system, a missing target or a missing component. Code that caught NullReferenceException around these helpers would need updating, but nothing should rely on that. The default idleAIUpdate and targetAIUpdate paths behave as before when everything is set up correctly.

All of this needs only System, which the file already imports, for ArgumentNullException, ArgumentException and InvalidOperationException. The helpers are private, so no subclass-facing names change, and the protected and public signatures stay as they are.

A test should pin down several cases. Constructing with null throws ArgumentNullException with parameter name "owner". Calling faceTarget, runToTarget and isTargetInDistance with no target throws InvalidOperationException with the helper's own name at the start of the message. lookForTargetInFront after more than 500 ms with EntityComponentSystem unset throws with the message about setting it. lookForTargetInArea with (500, 300) and (100, 100) throws ArgumentException on the first call, while equal corners do not throw. With a valid target at X 140 and owner at X 100, runToTarget still leaves VelocityX at zero because of the 50-unit dead zone.

@@ -39,6 +39,10 @@
 
         public AI(Entity owner)
         {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner), "An AI needs an owner entity to read positions from and to move.");
+            }
             this._owner = owner;
             _wasInIdleMode = true;
             _wasInTargetMode = false;
@@ -52,7 +56,7 @@
             {
                 // Horizontal velocity is reset every frame, so movement lasts only for frames in
                 // which the mode update calls goLeft or goRight.
-                _owner.GetComponent<PhysicsComponent>().VelocityX = 0;
+                getPhysicsComponent().VelocityX = 0;
 
                 _lookForTargetCooldown += gameTime.ElapsedGameTime.Milliseconds;
                 _loseTargetCooldown += gameTime.ElapsedGameTime.Milliseconds;
@@ -100,14 +104,14 @@
             {
                 // The cooldown restarts even when no player exists or none is found.
                 _lookForTargetCooldown = 0;
-                Entity player = EntityComponentSystem.GetEntity("Player");
+                Entity player = findPlayer();
                 if(player != null)
                 {
                     Rectangle areaToTarget;
                     // The box reaches rangeX ahead in the facing direction and is vertically
                     // centred on the owner: an owner at (1000, 500) facing left with 600 and 200
                     // gives x 400 to 1000 and y 400 to 600.
-                    if (_owner.GetComponent<AnimatedPhysicsComponent>().IsTurnedLeft)
+                    if (getAnimatedPhysicsComponent().IsTurnedLeft)
                     {
                         areaToTarget = new Rectangle((int)_owner.Position.X - rangeX, (int)_owner.Position.Y - rangeY / 2, rangeX, rangeY);
                     }
@@ -131,7 +135,7 @@
             if (_lookForTargetCooldown > 500)
             {
                 _lookForTargetCooldown = 0;
-                Entity player = EntityComponentSystem.GetEntity("Player");
+                Entity player = findPlayer();
                 if (player != null)
                 {
                     float lengthX, lengthY;
@@ -149,14 +153,16 @@
 
         protected void loseTargetIfNotInRange(int rangeX, int rangeY)
         {
+            // Checked on every call, not only when the cooldown runs out, so a missing target
+            // shows up at once.
+            Entity target = requireTarget("loseTargetIfNotInRange");
             if(_loseTargetCooldown > 500)
             {
                 _loseTargetCooldown = 0;
-                // Target must be non-null here; the box spans rangeX and rangeY on both sides of
-                // the owner.
+                // The box spans rangeX and rangeY on both sides of the owner.
                 Rectangle areaToTarget = new Rectangle((int)_owner.Position.X - rangeX, (int)_owner.Position.Y - rangeY,
                    rangeX * 2, rangeY * 2);
-                Rectangle targetBox = new Rectangle((int)Target.Position.X - 64, (int)Target.Position.Y - 96, 128, 192);
+                Rectangle targetBox = new Rectangle((int)target.Position.X - 64, (int)target.Position.Y - 96, 128, 192);
 
                 if (!targetBox.Intersects(areaToTarget))
                 {
@@ -167,13 +173,18 @@
 
         protected void lookForTargetInArea(Vector2 topLeftCorner, Vector2 bottomRightCorner)
         {
+            // Width and height come from the corner difference, so swapped corners would give a
+            // negative size and test a different area than the caller meant; reject them instead.
+            if (bottomRightCorner.X < topLeftCorner.X || bottomRightCorner.Y < topLeftCorner.Y)
+            {
+                throw new ArgumentException("lookForTargetInArea expects the top-left corner first and the bottom-right corner second, but got "
+                    + topLeftCorner + " and " + bottomRightCorner + ".", nameof(bottomRightCorner));
+            }
             if (_lookForTargetCooldown > 500)
             {
                 _lookForTargetCooldown = 0;
-                // Width and height come from the corner difference, so the corners are expected in
-                // top-left, bottom-right order.
                 Rectangle areaToTarget = new Rectangle((int)topLeftCorner.X, (int)topLeftCorner.Y, (int)(bottomRightCorner.X - topLeftCorner.X), (int)(bottomRightCorner.Y - topLeftCorner.Y));
-                Entity player = EntityComponentSystem.GetEntity("Player");
+                Entity player = findPlayer();
                 if (player != null)
                 {
                     Rectangle targetBox = new Rectangle((int)player.Position.X - 64, (int)player.Position.Y - 96, 128, 192);
@@ -188,9 +199,10 @@
 
         protected bool isTargetInDistance(int distance)
         {
+            Entity target = requireTarget("isTargetInDistance");
             float lengthX, lengthY;
-            lengthX = Math.Abs(Owner.Position.X - Target.Position.X);
-            lengthY = Math.Abs(Owner.Position.Y - Target.Position.Y);
+            lengthX = Math.Abs(Owner.Position.X - target.Position.X);
+            lengthY = Math.Abs(Owner.Position.Y - target.Position.Y);
 
             if (Math.Sqrt(lengthX * lengthX + lengthY * lengthY) < distance)
             {
@@ -201,9 +213,10 @@
 
         protected bool isTargetOnLeft()
         {
+            Entity target = requireTarget("isTargetOnLeft");
             // Equal X counts as not left, so in that case runAwayFromTarget moves left and
             // faceTarget faces right.
-            if (Target.Position.X < _owner.Position.X)
+            if (target.Position.X < _owner.Position.X)
             {
                 return true;
             }
@@ -212,31 +225,33 @@
 
         public void goLeft(int speed)
         {
-            _owner.GetComponent<PhysicsComponent>().VelocityX = -speed;
+            getPhysicsComponent().VelocityX = -speed;
         }
 
         public void goRight(int speed)
         {
-            _owner.GetComponent<PhysicsComponent>().VelocityX = speed;
+            getPhysicsComponent().VelocityX = speed;
         }
 
         public void jump(int jumpPower)
         {
+            PhysicsComponent physics = getPhysicsComponent();
             // Jumps only from the ground; clearing IsOnGround stops repeated calls from stacking
             // before landing.
-            if (_owner.GetComponent<PhysicsComponent>().IsOnGround)
-            {
-                _owner.GetComponent<PhysicsComponent>().VelocityY = -jumpPower;
-                _owner.GetComponent<PhysicsComponent>().IsOnGround = false;
-                _owner.GetComponent<PhysicsComponent>().IsJumping = true;
+            if (physics.IsOnGround)
+            {
+                physics.VelocityY = -jumpPower;
+                physics.IsOnGround = false;
+                physics.IsJumping = true;
             }
         }
 
         protected void runToTarget(int speed)
         {
+            Entity target = requireTarget("runToTarget");
             // A 50-unit dead zone: an owner at 100 and a target at 140 give 40, so no move is made
             // and the velocity reset in Update leaves the owner standing.
-            if (Math.Abs(_owner.Position.X - Target.Position.X) > 50)
+            if (Math.Abs(_owner.Position.X - target.Position.X) > 50)
             {
                 if (isTargetOnLeft())
                 {
@@ -251,6 +266,7 @@
 
         protected void runAwayFromTarget(int speed)
         {
+            requireTarget("runAwayFromTarget");
             if (isTargetOnLeft())
             {
                 goRight(speed);
@@ -263,19 +279,59 @@
 
         protected void faceTarget()
         {
+            requireTarget("faceTarget");
             if(isTargetOnLeft())
             {
-                Owner.GetComponent<AnimatedPhysicsComponent>().IsTurnedLeft = true;
+                getAnimatedPhysicsComponent().IsTurnedLeft = true;
             } else
             {
-                Owner.GetComponent<AnimatedPhysicsComponent>().IsTurnedLeft = false;
+                getAnimatedPhysicsComponent().IsTurnedLeft = false;
             }
         }
 
         protected Vector2 getTargetDistanceVector()
         {
+            Entity target = requireTarget("getTargetDistanceVector");
             // Per-axis absolute gaps, not a signed direction.
-            return new Vector2(Math.Abs(Owner.Position.X - Target.Position.X), Math.Abs(Owner.Position.Y - Target.Position.Y));
+            return new Vector2(Math.Abs(Owner.Position.X - target.Position.X), Math.Abs(Owner.Position.Y - target.Position.Y));
+        }
+
+        private Entity findPlayer()
+        {
+            if (EntityComponentSystem == null)
+            {
+                throw new InvalidOperationException("AI.EntityComponentSystem must be set before an AI searches for the \"Player\" entity.");
+            }
+            return EntityComponentSystem.GetEntity("Player");
+        }
+
+        private Entity requireTarget(string helperName)
+        {
+            if (Target == null)
+            {
+                throw new InvalidOperationException(helperName + " needs a Target, but this AI has none; call it only in target mode or after a search has found the player.");
+            }
+            return Target;
+        }
+
+        private PhysicsComponent getPhysicsComponent()
+        {
+            PhysicsComponent physics = _owner.GetComponent<PhysicsComponent>();
+            if (physics == null)
+            {
+                throw new InvalidOperationException("The AI owner has no PhysicsComponent, so the AI cannot move it.");
+            }
+            return physics;
+        }
+
+        private AnimatedPhysicsComponent getAnimatedPhysicsComponent()
+        {
+            AnimatedPhysicsComponent animatedPhysics = _owner.GetComponent<AnimatedPhysicsComponent>();
+            if (animatedPhysics == null)
+            {
+                throw new InvalidOperationException("The AI owner has no AnimatedPhysicsComponent, so the AI cannot read or change its facing.");
+            }
+            return animatedPhysics;
         }
 
     }
